Hiding a contextual tab group does not return the user to the tab they were working on. Showing the group takes the selection, but hiding it never gives it back. When a hidden group held the selection, the earlier ordinary tab should be selected again if it is still visible.

ShowContextualTab makes the group visible and then sets IsSelected on the first tab whose ContextualTabGroupHeader matches, without noting what was selected before. HideContextualTab only sets the group to Collapsed. The service therefore moves the selection one way and leaves the way back to the ribbon control, which knows nothing of where the user came from and probably falls back to its first visible tab. That still has to be checked against the control, but either way nothing here restores the earlier tab.

I want the service to remember the selected tab just before it takes the selection, and only when that tab has no ContextualTabGroupHeader. Otherwise a second ShowContextualTab call made while a contextual tab is selected would overwrite the useful value with a tab that is about to disappear. Returning the previous tab to callers would spread the bookkeeping over the pages. The page for welds already calls HideContextualTab with just a header and should get the right result from that call. One remembered tab is enough, because the target is always an ordinary tab, even when two groups are shown in turn.

On hiding, I have to read the selection before collapsing the group, since collapsing may itself change it. If the user has already moved to an ordinary tab, or to a tab of another group, the selection must be left alone. If the remembered tab has been collapsed in the meantime, selecting it would bring up a hidden tab, so I skip it and the ribbon decides as it does today. An unknown header still does nothing.

Take an ordinary tab Programmer selected when ShowContextualTab("Welds") runs, followed by HideContextualTab("Welds"). Today the group collapses and no line selects Programmer; with the change, Programmer is remembered and selected again. If the user clicks another ordinary tab between the two calls, that tab stays selected. A test should pin down both sequences, plus the one where Programmer is collapsed before the group is hidden, and a repeated show before a single hide.

@@ -12,6 +12,7 @@
     public class RibbonService
     {
         private readonly Ribbon _ribbon;
+        private RibbonTab _tabBeforeContextual;
 
         public RibbonService(Ribbon ribbon)
         {
@@ -61,13 +62,27 @@
             if (group == null) return;
             group.Visibility = Visibility.Visible;
             var tab = _ribbon.Items.OfType<RibbonTab>().FirstOrDefault(t => Equals(t.ContextualTabGroupHeader, header));
-            if (tab != null) tab.IsSelected = true;
+            if (tab == null) return;
+            var selected = _ribbon.SelectedItem as RibbonTab;
+            if (selected != null && selected.ContextualTabGroupHeader == null) _tabBeforeContextual = selected;
+            tab.IsSelected = true;
         }
 
+        /// <summary>
+        /// Hides the contextual group; when one of its tabs was selected, selects the ordinary tab
+        /// that was selected before the group was shown, if that tab is still visible.
+        /// </summary>
         public void HideContextualTab(string header)
         {
             var group = FindContextualTabGroup(header);
-            if (group != null) group.Visibility = Visibility.Collapsed;
+            if (group == null) return;
+            var selected = _ribbon.SelectedItem as RibbonTab;
+            var wasSelected = selected != null && Equals(selected.ContextualTabGroupHeader, header);
+            group.Visibility = Visibility.Collapsed;
+            if (wasSelected && _tabBeforeContextual != null && _tabBeforeContextual.Visibility == Visibility.Visible)
+            {
+                _tabBeforeContextual.IsSelected = true;
+            }
         }
 
         private RibbonTab FindTab(string header)
